On a flat web page the pointer always sits at the centre of the web display, wherever on the page the user looks. Turning the head only repeats the same point, so an element away from the centre can be neither hovered nor clicked by looking at it. We want a per-page setting that makes hover and click land on the spot the gaze actually hits. It must be off by default, so existing pages behave as today. With it on, slight head tremor should not stream pointer events, and gaze at the rim must stay inside the display.

The stay handler receives the hit position of the gaze, yet the pointer it produces ignores that position. Whenever the camera rotation differs from mLastRotation, the code reads the display size, sets mCurrPoint to half the width and half the height, and passes that to GenericMotionEvent. The camera rotation decides only when an event goes out, never where it points. HandleClick then clicks at mCurrPoint, so the click is bound to the same centre.

Two looks at the same page show it. Take a quad whose mesh bounds are one unit wide and one unit high around its origin, and a display of 1280 by 720. Looking at its middle gives (640, 360). Looking at local point (0.25, 0.25), well into the upper right, also gives (640, 360). The web content is told about the middle both times, and a link in the upper right corner gets no hover and no click unless the page itself scrolls it to the centre.

Some pages may well rely on the centred pointer, for instance where content is moved under a fixed reticle with the page buttons. I therefore want a choice per instance and not a new default. A public field fits, because the class already exposes its page buttons that way and a scene can set it in the Inspector. It starts as false, and then the centre path keeps its condition, its values and its order of calls.

The direct way to get the point is to bring the hit into the quad's own space with InverseTransformPoint and measure it against the mesh bounds. The horizontal share is the distance from the left bound divided by the width, and the vertical share is the distance from the top bound divided by the height. Multiplied by the display size, they give pixels. For the hit at (0.25, 0.25) the shares are 0.75 and 0.25, so the pointer goes to (960, 180) where it goes to (640, 360) now.

The file suggests another route: it computes rotated corner points at Start and has a helper that measures the distance from a point to a line by Heron's formula. I could take the distance to the left edge and to the top edge. I decide against it for two reasons. That distance carries no sign, so a hit slightly outside the left edge looks like one slightly inside it. The corners are also a snapshot, so a page that moves or turns after Start would be measured against its old place. The inverse transform uses the current position, rotation and scale on every call.

This rests on two assumptions about code elsewhere. The intersection position is probably in world space, as its name and the usual raycast result suggest. The plugin probably counts pixels from the top left with y growing downwards, as web views commonly do. The centre point reveals nothing about the second, since it is the same from either end. Both should be checked once on a device by looking at the upper left corner of a page; if the pointer shows up at the bottom, the vertical share has to be flipped.

The rim needs care. A hit on the lower right corner, local (0.5, -0.5), gives shares of exactly 1 and 1, which is (1280, 720), one past the last pixel in each direction. Floating point error or a collider slightly larger than the mesh can push it further. I clamp each coordinate between 0 and the size minus one, so this hit becomes (1279, 719). If the display still reports a size of zero, the upper limit is held at 0, so no negative coordinate comes out.

A mesh can also be flat along its own x or y axis, for example a plane modelled in x and z. Its bounds then have no height, and the division would yield infinity or not a number. In that case there is no sensible mapping, and I return the display centre, which is what the page gets today. The centre is then needed in two places, so I give it one small helper that the existing path uses as well. The values are the same halves as before.

The rotation check is not the right trigger for the new mode. With head position tracking the user can lean sideways without turning, and the hit moves while the rotation stays equal. The page can also move under a still head. So in this mode I compute the point on every stay call and compare it with the last one sent. The camera is not needed there at all, only the plugin.

Comparing for exact equality would send an event on practically every frame, because a head is never perfectly still. Here each one would also shift the pointer by a pixel or so, which the centred pointer never does. I therefore require a minimum travel, 2 pixels by default and public so that a scene can tune it. From (960, 180) a move to (961, 180) is a distance of 1 and sends nothing, while (963, 180) is a distance of 3 and goes out. At zero every real change is sent.

The comparison has to be against mCurrPoint, the point last sent, and not against the previous frame. Otherwise a slow drift of one pixel per frame would never count. It also keeps the click honest: mCurrPoint changes only together with a motion event, so HandleClick clicks exactly where the web content was last told the pointer is, and at the default setting that is at most 2 pixels from the real gaze point.

The minimum travel creates one trap. If the gaze leaves the page and returns close to the old point, the distance is small and no event would go out, although the plugin has been told that gaze entered anew and probably needs a motion event to work out the hover. I clear a flag in OnGazeEnter so that the first stay call after each entry always sends. I do that ahead of the m_disabled check, so that a page enabled while the gaze is already on it starts clean too.

Switching the setting at run time works without extra handling. Going from centre to gaze, the first comparison is either skipped by the flag or made against the centre that was last sent, and both are right. Going back, the old point stays until the next change of rotation, which comes almost at once on a worn headset. The hover and dwell handling below needs no change, since it reacts to what the plugin reports about the element under the pointer.

A test should pin the mapping first: middle to (640, 360), (0.25, 0.25) to (960, 180), lower right corner to (1279, 719), and a mesh without height to the centre. Next come the events: none for a 1 pixel move, one for 3 pixels, and one on re-entry at an unchanged point. With the setting off, any hit position must still give the centre, and only when the rotation changes. The comments on the class and in HandleClick speak of the centre alone, so I bring them in line.

@@ -2,10 +2,11 @@
  * Turns gaze on a flat web-page quad into pointer input for the XBaseViewPlugin view. Start finds
  * the camera, the World transform and the plugin, registers hover observers that OnDestroy
  * removes, and computes the quad's scaled size and rotated corner points. While the gaze stays,
- * each camera rotation change sends a motion event at the centre of the web display. A small state
- * machine reports true once the gaze has rested on a hovered web element for the threshold time,
- * and HandleClick clicks at that last centre point. A hover exit clears the state and skips the
- * next stay call.
+ * each camera rotation change sends a motion event at the centre of the web display. With
+ * mFollowGazePoint on, the event goes to the spot the gaze hits instead, each time that spot has
+ * moved by more than mGazePointMinMove pixels. A small state machine reports true once the gaze
+ * has rested on a hovered web element for the threshold time, and HandleClick clicks at the last
+ * point sent. A hover exit clears the state and skips the next stay call.
  */
 using UnityEngine;
 
@@ -26,6 +27,20 @@
     bool m_bExit;
     public GameObject mPageDownBtn;
     public GameObject mPageUpBtn;
+    /// <summary>
+    /// False keeps the pointer at the centre of the web display. True moves it to the spot on the
+    /// page that the gaze hits, so hover and click land there.
+    /// </summary>
+    public bool mFollowGazePoint = false;
+    /// <summary>
+    /// Web display pixels the gaze point has to travel from the last sent point before a new
+    /// motion event goes out. Only read while mFollowGazePoint is on; zero sends every change.
+    /// </summary>
+    public float mGazePointMinMove = 2.0f;
+    /// <summary>
+    /// True once a gaze point was sent since the gaze last entered the page.
+    /// </summary>
+    bool mGazePointSent;
 
     //--gaze
 
@@ -116,6 +131,57 @@
 
     }
     /// <summary>
+    /// Centre of the web display in pixels, from the size last read from the plugin.
+    /// </summary>
+    private Vector2 GetDisplayCentre()
+    {
+        return new Vector2(0.5f * mWebWidth, 0.5f * mWebHeight);
+    }
+
+    /// <summary>
+    /// Maps a world-space hit on the quad to web display pixels, with the origin at the top left
+    /// and y growing downwards. On a 1280x720 display the middle of the quad gives (640,360).
+    /// Hits on or past an edge are held at the last pixel inside the display. A mesh without
+    /// width or height along its own x and y axes gives the display centre.
+    /// </summary>
+    private Vector2 WorldToWebPoint(Vector3 worldPosition)
+    {
+        Bounds meshBounds = mSelfMesh.bounds;
+        if (meshBounds.size.x <= 0.0f || meshBounds.size.y <= 0.0f)
+        {
+            return GetDisplayCentre();
+        }
+        // The inverse transform follows the page when it is moved, turned or scaled after Start.
+        Vector3 localPoint = mSelfTransform.InverseTransformPoint(worldPosition);
+        float ratioX = (localPoint.x - meshBounds.min.x) / meshBounds.size.x;
+        float ratioY = (meshBounds.max.y - localPoint.y) / meshBounds.size.y;
+        float maxX = Mathf.Max(mWebWidth - 1.0f, 0.0f);
+        float maxY = Mathf.Max(mWebHeight - 1.0f, 0.0f);
+        return new Vector2(Mathf.Clamp(ratioX * mWebWidth, 0.0f, maxX),
+                           Mathf.Clamp(ratioY * mWebHeight, 0.0f, maxY));
+    }
+
+    /// <summary>
+    /// Sends a motion event at the spot the gaze hits, unless that spot is still within
+    /// mGazePointMinMove pixels of the point sent before.
+    /// </summary>
+    private void SendGazePoint(Vector3 intersectionPosition)
+    {
+        if (!mXBaseView) { return; }
+        mWebWidth = mXBaseView.GetDisplayWidth();
+        mWebHeight = mXBaseView.GetDisplayHeight();
+        Vector2 gazePoint = WorldToWebPoint(intersectionPosition);
+        // Measured from the last sent point, so a slow drift still adds up to a new event.
+        if (mGazePointSent && Vector2.Distance(gazePoint, mCurrPoint) <= mGazePointMinMove)
+        {
+            return;
+        }
+        mCurrPoint = gazePoint;
+        mGazePointSent = true;
+        mXBaseView.GenericMotionEvent(mCurrPoint.x, mCurrPoint.y);
+    }
+
+    /// <summary>
     /// Uses Heron's formula to get the area from the three side lengths, then height = 2*area/base.
     /// Point (0,1,0) and line (0,0,0)-(2,0,0) give sides 2, 1 and 2.236, s = 2.618, area 1 and
     /// distance 1. The endpoints must differ because the line length is the divisor.
@@ -150,8 +216,9 @@
     public override void HandleClick()
     {
         if (!mXBaseView) { return; }
-        // mCurrPoint holds the display centre last set in OnGazeStay, so the click lands there;
-        // before any stay call it is (0,0).
+        // mCurrPoint holds the point last sent during OnGazeStay, so the click lands there: the
+        // display centre, or the gaze point when mFollowGazePoint is on. Before any stay call it
+        // is (0,0).
         mXBaseView.ClickEvent(mCurrPoint.x, mCurrPoint.y);
     }
 
@@ -161,6 +228,9 @@
 	/// </summary>
 	public override bool OnGazeEnter(){//gaze enter
         base.OnGazeEnter();
+        // The first stay call after entering has to send its gaze point again, even if it lies
+        // close to the one sent before the page was left.
+        mGazePointSent = false;
         if (m_disabled)
         {   return false;   }
         if (mXBaseView)
@@ -177,7 +247,13 @@
             return false;
         }
 
-        if (mCamera)
+        if (mFollowGazePoint)
+        {
+            // The hit can move while the camera rotation stays the same, so the point itself
+            // decides whether an event is sent.
+            SendGazePoint(intersectionPosition);
+        }
+        else if (mCamera)
         {
             Quaternion currRotation = mCamera.transform.rotation;
             // The display size is read again on each change, so the centre follows any resize.
@@ -188,8 +264,7 @@
                 {
                     mWebWidth = mXBaseView.GetDisplayWidth();
                     mWebHeight = mXBaseView.GetDisplayHeight();
-                    mCurrPoint.x = 0.5f * mWebWidth;
-                    mCurrPoint.y = 0.5f * mWebHeight;
+                    mCurrPoint = GetDisplayCentre();
                     mXBaseView.GenericMotionEvent(mCurrPoint.x, mCurrPoint.y);
                     mLastRotation = currRotation;
                 }
